The education status options include one entry, stored as "0", that only means nothing was entered. Code that wants to know whether a real status is on record, or wants just the real statuses, has to know that stored value and compare it itself. Please let callers ask both questions directly. The full list, including the placeholder, must stay as it is for the existing selection.

The class already knows which stored value stands for "not entered": SPEICHERWERTNICHTEINGETRAGEN is "0", and its comment says the XML source needs an entry with that value. That knowledge stops at a constant, though. The placeholder is an ordinary Ausbildungsstand, and AusbildungsstandListe is a bare List<Ausbildungsstand> with no members of its own, so nothing separates the placeholder from a genuine status. The patient data runs the values for both mother and father through setzeStandardwert, which probably puts the "0" record where there was none. After that a null check no longer tells a caller whether anything was recorded.

I want the rule to live next to the constant, as a static istEingetragen that takes the option, in the same static form as ladeListe. It returns false for null and for an option whose speicherWert equals the constant, and true otherwise. Null has to count as not entered, because a caller may ask before a default has been filled in, and both states mean the same to the user. For the list I add nurEingetragene to AusbildungsstandListe, which copies the options that pass this test into a new AusbildungsstandListe in their present order.

The obvious alternative is to drop the placeholder inside ladeListe. I reject that because the view model for the psychosocial data exposes exactly that list for selection, and the user would probably lose the means to set a value back to "not entered". Removing items in place is no better, since the view model keeps its list in a field and would see it shrink. A fresh list leaves the source untouched, while the options in it are the same instances, so reference comparisons between the two lists still hold. Both additions are methods and carry no data member attribute, so the contracts named "option" and "optionen" keep their shape.

Take a loaded list with the stored values "0", "1" and "2". Today a caller gets three items and has to filter them by hand; nurEingetragene gives a list with "1" and "2", and the original still holds three. For a single option stored as "0", a check against null says something is there, while istEingetragen says false. For one stored as "2" it says true.

The comparison is an exact string match, so a value such as "00" counts as entered, and so does an option whose speicherWert is itself null. I leave that alone, because the constant defines one placeholder and guessing at others would hide faulty data. Tests should pin down null, "0" and "2" for the single check. For the list they should cover the mixed case with its order, an empty list, a list holding only the placeholder, which gives an empty result and not null, and the unchanged count of the source list afterwards.

@@ -20,6 +20,18 @@
         /// needs such an entry.
         /// </summary>
         public const String SPEICHERWERTNICHTEINGETRAGEN = "0";
+        /// <summary>
+        /// Tells a real status from "not entered". Both null and the record stored as
+        /// SPEICHERWERTNICHTEINGETRAGEN count as not entered; the value is compared as an exact string.
+        /// </summary>
+        public static bool istEingetragen(Ausbildungsstand eigenschaft)
+        {
+            if (eigenschaft == null)
+            {
+                return false;
+            }
+            return eigenschaft.speicherWert != SPEICHERWERTNICHTEINGETRAGEN;
+        }
         public static AusbildungsstandListe ladeListe()
         {
             return new DatenbehaelterXml<AusbildungsstandListe, Ausbildungsstand>
@@ -57,5 +69,21 @@
     [CollectionDataContract(Name = "optionen", Namespace = "")]
     public class AusbildungsstandListe : List<Ausbildungsstand>
     {
+        /// <summary>
+        /// Returns a new list with the real statuses only, in the same order. This list keeps its
+        /// "not entered" record, so it can still be offered for selection.
+        /// </summary>
+        public AusbildungsstandListe nurEingetragene()
+        {
+            AusbildungsstandListe eingetragene = new AusbildungsstandListe();
+            foreach (Ausbildungsstand option in this)
+            {
+                if (Ausbildungsstand.istEingetragen(option))
+                {
+                    eingetragene.Add(option);
+                }
+            }
+            return eingetragene;
+        }
     }
 }
